The bed's sleep popup opens at 0 hours, and pressing Sleep there just closes it: no time passes, no rested buff is given, and nothing tells the player why. Sleep should always mean sleeping. The popup should offer 1 to 12 whole hours and open at 1 hour, with the duration text correct from the moment it appears. Backing out is the job of Cancel. Sleeping for a negative number of hours, which currently goes ahead, should do nothing, just as zero hours does today. Positive durations should work as before.

The popup builds a slider with a range of 0 to 12 and then sets its value to 0. The Sleep button closes the popup and hands the slider's value, cast to int, to Sleep. Sleep begins with a test for hours equal to 0 and returns at once when it holds. Put together, the state the player sees first is the one state in which the main button does nothing.

The existing comment beside the button says that choosing 0 hours just closes the popup, so somebody knew about this. I still read it as a fault. The button is labelled Sleep and is bound to the Accept hotkey, so a player who opens the bed and confirms sees the window vanish with no time passed and no explanation. There is already a separate way to leave without sleeping, and a second, disguised one on the Sleep button only confuses.

The cause is the lower bound of the slider, so that is where I want to mend it. With a range of 1 to 12 and a start of 1, the popup has no way to express a sleep of no length. I name the two bounds as constants because the lower one is needed in three places: the range, the starting value and the first label text. If they drifted apart, the popup could open showing one duration while holding another.

The other route would be to keep 0 on the slider and have the button complain when it is chosen, leaving the popup open. That adds a message and an extra branch to defend a choice nobody needs. It would also still greet every player with a value that has to be changed before the button works. Opening at a longer sleep, say 8 hours, would be friendlier to some, but it is a design decision this problem does not call for. One hour is the smallest step away from today's start.

Moving the lower bound has a side effect on the label. Today it is created with an empty string and relies on the slider's callback to fill it when the value is set. Sliders commonly report only real changes. If this one does, and the range call lifts its value to 1 before the callback is attached, then setting it to 1 changes nothing and the label stays blank. I have not confirmed how PopupSlider behaves here, so I prefer not to depend on it.

So the label gets its first text directly, at creation. That needs the hour and hours wording in two places, and I put it in one small private helper that both the label and the callback use. If the slider does fire on the initial set, it writes the same text again, which is harmless. The wording itself is carried over as it is: a value of 1 gives "1 hour" and a value of 5 gives "5 hours".

Sleep is public and takes a float, so the popup is not the only thing that could call it. Its test for exactly 0 lets negative numbers through. Given -1, the present comparison is false, the method carries on to save the game, and the clock is probably then asked to run backwards by an hour, with the rested buff as a reward. The same sentence covers both cases: a sleep in which no time passes should do nothing. Widening the comparison to less than or equal to 0 says exactly that.

Two inputs show the difference. A player who opens the bed and immediately accepts passes 0 today, the equality test holds and Sleep returns; afterwards the same keystrokes pass 1, the test for 0 or less fails and the hour is slept. A direct call with -1 goes on to SaveGame today and returns early afterwards. A call with 0 returns early both before and after, and 0.5 proceeds both before and after.

One consequence deserves to be stated plainly. Because Accept now does something from the opening state, a player who presses it twice in a hurry sleeps for an hour where previously they merely closed the window. I accept that, since it is what the label promises, and one hour keeps the cost of a slip as small as the slider allows.

Two comments become false and have to change with the behaviour: the description at the top, which promises 0 to 12 hours, and the remark by the button about choosing 0. The signatures of OnInteract and Sleep stay as they are, and restedBuff remains a public field. That matters because TimeOfDayTests builds a bed, assigns restedBuff and calls OnInteract with a player.

A test should open the popup for a player without the buff and check that the label reads "1 hour" before anything touches the slider, since that is the part most easily broken by accident. Accepting straight away should then pass an hour. Calling Sleep with 0 and with -1 should leave both the time and the player's buffs alone, and a small positive fraction should still count as sleep, so that nobody later tightens the guard to a whole hour.

@@ -1,12 +1,17 @@
 /*
- * A bed that opens a popup to sleep for 0 to 12 hours, and refuses while the player has the rested
- * buff. Sleeping and resting both save the game, mark the player passed out, advance time and send
- * the player home; only Sleep grants the rested buff.
+ * A bed that opens a popup to sleep for 1 to 12 whole hours, and refuses while the player has the
+ * rested buff. Sleeping and resting both save the game, mark the player passed out, advance time
+ * and send the player home; only Sleep grants the rested buff.
  */
 using UnityEngine;
 
 public class BedInteractor : MonoBehaviour, Interactable {
   public BaseBuff restedBuff;
+
+  // The range of whole hours offered by the sleep popup, which opens at the shortest one. The
+  // minimum is above zero so that the Sleep button always makes time pass.
+  private const int minSleepHours = 1;
+  private const int maxSleepHours = 12;
 
 	public BedInteractor() {
 	}
@@ -37,14 +42,15 @@
     popup.AddWidget<PopupSpacer>();
 
     PopupLabel duration_label = popup.AddWidget<PopupLabel>()
-        .SetLabel(string.Empty);
+        // The slider may already stand at its starting value when the callback below is added, and
+        // then might not report it, so the first text is set here.
+        .SetLabel(GetDurationText(minSleepHours));
     PopupSlider duration_length = popup.AddWidget<PopupSlider>()
-        .SetRange(0, 12)
+        .SetRange(minSleepHours, maxSleepHours)
         .AddCallback((PopupSlider slider, int value) => {
-          // Shows, for example, '1 hour' or '5 hours'.
-          duration_label.SetLabel(value + " hour" + ((value != 1) ? "s" : string.Empty));
+          duration_label.SetLabel(GetDurationText(value));
         })
-        .SetValue(0);
+        .SetValue(minSleepHours);
 
     popup.AddWidget<PopupSpacer>();
 
@@ -52,7 +58,8 @@
         .SetLabel("Sleep")
         .AddCallback((PopupButton button) => {
             popup.ClosePopup();
-            // The popup is closed before Sleep runs, so choosing 0 hours just closes it.
+            // The slider never goes below minSleepHours, so this always sleeps. Leaving without
+            // sleeping is what the Cancel button is for.
             Sleep(player, (int)duration_length.GetValue());
         })
         .SetHotkey("Accept");
@@ -65,8 +72,13 @@
     popup.EndPopup();
   }
 
+  /// <summary>
+  /// Sleeps for the given number of hours and grants the rested buff. Does nothing if no time would
+  /// pass, that is, for zero or negative hours.
+  /// </summary>
   public void Sleep(Player player, float hours) {
-    if (hours == 0) {
+    // A negative duration must not turn the clock back and still grant the buff.
+    if (hours <= 0) {
       return;
     }
     Globals.GetInstance().SaveGame();
@@ -100,6 +112,13 @@
     Globals.GetInstance().GoHome();
   }
 
+  /// <summary>
+  /// Describes a sleep duration for the popup, for example '1 hour' or '5 hours'.
+  /// </summary>
+  private static string GetDurationText(int hours) {
+    return hours + " hour" + ((hours != 1) ? "s" : string.Empty);
+  }
+
   public void OnTarget(Player player) {
   }
 }
